A boss-room choice that has to wait for the selection write throttle keeps the epoch it was given when it was frozen. If a checkpoint clear moves the selection epoch while it waits, the new choice is committed with an epoch that is already in use, or even older. Members tracking the epoch then never see the new boss room. Every committed choice should move the selection epoch strictly forward.

When StepEndlessSelection freezes the leader's candidate room, it builds a StreamBossSelection whose choice carries checked(state.SelectionEpoch + 1). It stores that as state.SelectionIntent and calls CommitEndlessBossSelection. If Now is still before state.NextSelectionWrite, the commit returns at once and the intent waits for a later step. When the commit finally runs, it journals choice.Epoch and sets state.SelectionEpoch = choice.Epoch, using whatever epoch was stamped back at freeze time.

The intent does not block every epoch writer. The intent check at the top of StepEndlessSelection stops the retirement path, but CompleteEndlessBossChoice is driven separately from the combat plans. After its own journal write it sets state.SelectionEpoch = nextEpoch. Take this case. The selection epoch is 3 and checkpoint 19 is frozen as an intent with epoch 4, but the commit is throttled. The throttle expires, and the clear of checkpoint 9 is recorded first, so checkpoint 9 becomes cleared at epoch 4. The intent then commits: checkpoint 19 also gets epoch 4, and SelectionEpoch is assigned 4 again. Two choices share an epoch, and the selection epoch does not change when the new room is chosen. Anything that compares a member's EndlessBossEpoch with GetEndlessBossSelectionEpoch sees no change. If more than one epoch bump happened while the intent waited, the assignment would move SelectionEpoch backwards. Whether the clear really lands first depends on the combat caller's order, but that order is probably possible, because the settlement advances CompletedBoss before the choice is marked cleared.

I restamp the choice inside CommitEndlessBossSelection, after the throttle check and before the journal write. At that point the epoch that will be written is final. If choice.Epoch <= state.SelectionEpoch, I rebuild the EndlessBossChoice with checked(state.SelectionEpoch + 1), keeping its checkpoint, room and cleared flag. I also replace state.SelectionIntent with a copy that carries the rebased choice, so a pending intent kept after a failed write shows the epoch that was actually attempted. The copy is built with the same object initializer the file already uses, so I need nothing new from StreamBossSelection. The alternative is to make CompleteEndlessBossChoice skip past a pending intent's epoch. That would spread the rule across every writer. Fixing it at the single point where a choice becomes visible covers the retirement path and any future writer too.

In the example above, checkpoint 19 is now journaled and committed with epoch 5, and SelectionEpoch goes from 4 to 5. When nothing moved the epoch while the intent waited, choice.Epoch is exactly SelectionEpoch + 1, no rebase happens, and the result is the same as before. A throttled commit still returns before any restamping, so a waiting intent is only rebased when it is about to be written. The freeze-time comment in StepEndlessSelection claims the choice takes the next epoch, which no longer holds strictly, so I correct it to say the epoch is provisional.

A test should freeze an intent under the throttle, then record a clear through CompleteEndlessBossChoice, then run the commit. It should assert that the two choices hold distinct epochs, that the new choice's epoch equals the final SelectionEpoch, and that the journaled intent record carries that same epoch. A second case should confirm that an unthrottled commit keeps the original epoch unchanged.

@@ -465,8 +465,9 @@
                         Beyond.Plugin.Integration.MirrorBossRewards.Validate(
                             candidateState.Frozen.Layout, candidateState.Frozen.Encounters);
                     }
-                    // The new choice takes the next epoch and starts uncleared, and keeps the
-                    // frozen layout and the leader's peer, character and position as evidence.
+                    // The new choice provisionally takes the next epoch and starts uncleared, and
+                    // keeps the frozen layout and the leader's peer, character and position as
+                    // evidence; the commit restamps the epoch if another record moved it first.
                     intent = new StreamBossSelection
                     {
                         Choice = new EndlessBossChoice(nextBoss, candidate.Id,
@@ -489,6 +490,20 @@
             // Inside the write throttle the intent is kept for a later step.
             if (Now < state.NextSelectionWrite) return;
             EndlessBossChoice choice = intent.Choice;
+            // A cleared checkpoint may have advanced the selection epoch while this intent
+            // waited; the choice is restamped so a committed choice never reuses or rewinds
+            // an epoch.
+            if (choice.Epoch <= state.SelectionEpoch)
+            {
+                choice = new EndlessBossChoice(choice.Checkpoint, choice.RoomId,
+                    checked(state.SelectionEpoch + 1), choice.Cleared);
+                intent = new StreamBossSelection
+                {
+                    Choice = choice, Frozen = intent.Frozen, LeaderPeer = intent.LeaderPeer,
+                    LeaderCharacter = intent.LeaderCharacter, Position = intent.Position
+                };
+                state.SelectionIntent = intent;
+            }
             // The intent is journaled first; on failure nothing in memory changes and the intent
             // stays.
             if (!TryWriteEndlessSelection(s, state, "boss-selection-intent", new
